A knockback that meets a wall always dies there: all of its remaining push is dropped at once, however hard the hit was. Whoever creates a push should be able to ask for it to rebound instead, choosing how many walls it may bounce off and what share of its remaining power each bounce keeps. Once the bounces are used up, or too little power is left, a wall should stop it as it does today. The actor keeps its facing during a rebound. Pushes created without this choice must behave exactly as now.

Today the start of Tick asks TestWallCollision a yes or no question. On yes it adds the negative of the remaining push to the motor and sets m_remainingPower to zero. That is a sensible default, but it is the only outcome: a push with 20 units left and one with 4 left both end on the spot. There is no parameter on the ten-argument constructor that says otherwise, so a heavy hit against a wall cannot look any different from a light one.

The information needed for a rebound is already produced and then thrown away. TestWallCollision casts a ray along the push direction up to m_stopRadius, fills a RaycastHit, and returns only whether the hit point is non-zero. The surface normal sits in that same structure. So I let the method hand the normal out alongside its answer, and leave the ray, its length, its layers and the zero-point test as they are.

The option belongs in the constructor, next to the other settings of the push. I know that the actor class builds this status with exactly ten arguments, so that signature has to stay. I turn it into a forwarding constructor that passes zero bounces and zero retention, and the real body moves under a twelve-argument form. Optional parameters on the existing constructor would read similarly, but the file already forwards one constructor to another, and following that keeps the ten-argument form intact for anything compiled against it.

The bounce itself goes into a method that answers whether the wall was dealt with. Tick then stops the push only when there is a wall and the bounce was refused. With m_bouncesLeft at zero the refusal comes first, before any state is touched, so a push made the old way falls into the same stopping branch with the same remaining power and direction.

The part that needs care is the motor bookkeeping. The header comment states the contract: what is added on entry is taken away by friction and by exit, and the net returns to zero. That only holds if the motor's share always equals the current direction times the remaining power. When both change at a bounce, I have to add the difference between the new product and the old one. Changing m_direction alone would leave the old push in the motor, and the actor would keep drifting after the status ends.

Take a push along (1, 0, 0) with 20 units left, meeting a wall whose normal is (-1, 0, 0). Under the present lines the motor receives (-20, 0, 0) and the remaining power becomes 0. With one bounce and a retention of 0.5, the direction becomes (-1, 0, 0), the remaining power 10, and the motor receives (-30, 0, 0). Its share goes from 20 one way to 10 the other, which is exactly what the later subtractions expect to find.

An oblique case checks the reflection. With direction (0.6, 0, 0.8), the same wall, 20 units and the same retention, the old share is (12, 0, 16). The new direction is (-0.6, 0, 0.8), the new share is (-6, 0, 8), and the vector added is (-18, 0, -8). The movement along the wall keeps its sense and only the part going into it is reversed. Today the same input simply adds (-12, 0, -16) and ends the push.

Walls are not always perfectly upright, and reflecting off a leaning one would send the actor upward or into the ground. I therefore drop the vertical part of the normal and normalise it before use. If what remains does not oppose the push, including the degenerate case where nothing horizontal remains, the dot product is not negative and the bounce is refused. The push then stops, which is the safe and familiar result. The retention is clamped between 0 and 1, so a bounce can never add power.

A bounce can also leave hardly any push. Rather than invent a second threshold, I apply the bounce and then ask IsDone, which already decides when a push is over. If it says so, the method returns false and Tick takes out the small remainder along the new direction and zeroes it. The motor still balances, because by then the direction and the remaining power already describe what it holds. A retention of 0 ends up there as well, as a plain stop.

The wall test reaches 4 units, so in a corner or a tight corridor the next tick may meet another wall immediately. Each bounce uses one from the count, and after a successful one the tick carries on instead of returning, so friction still applies on that tick. Even full retention with a generous count keeps losing power. Entry also needs attention: it already restores m_remainingPower from m_power, so I restore the bounce count and the original direction there too. Otherwise a second entry would start the full push in whatever direction the last bounce left.

Two limits are deliberate. The actor keeps the facing it was given at creation, because spinning a character around at the moment of impact would look worse than letting it slide the other way, and nothing in the bounce turns it. Pushes handed on to other actors probably go through the actor's ten-argument call, so they should not bounce; letting them inherit the option would mean widening that route, which is a separate decision.

A test should pin down that the ten-argument form still zeroes the push at the first wall, and that the sum of all vectors given to the motor is zero after exit, with and without bounces. It should also cover a second wall after a single allowed bounce, which must stop the push, a retention above 1 behaving as 1, and a leaning wall leaving the vertical component of the direction unchanged.

@@ -2,8 +2,9 @@
  * Drives a knockback: entry adds the full push to the actor's motor, each tick bleeds some off by
  * friction, and exit removes what is left, so the net vector added to the motor returns to zero.
  * While moving it can pass the push to actors ahead and damage them once each, and it drops all
- * remaining push when a wall lies ahead within range. Ride, walk, attack, cast, turn and roll stay
- * locked throughout.
+ * remaining push when a wall lies ahead within range, unless it was created with bounces: then it
+ * rebounds off the wall with part of its power until the bounces run out. Ride, walk, attack, cast,
+ * turn and roll stay locked throughout.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
     protected bool m_invencible;
     protected int m_damageOnColision;
 
+    /// <summary>
+    /// Walls the push may bounce off before one stops it; 0 stops it at the first wall. The actor
+    /// keeps the facing it got at creation through every bounce.
+    /// </summary>
+    protected int m_maxBounces;
+    protected int m_bouncesLeft;
+    /// <summary>
+    /// Share of the remaining power that a bounce keeps, from 0 to 1.
+    /// </summary>
+    protected float m_bounceRetention;
+    /// <summary>
+    /// Direction given at creation; m_direction changes with each bounce and is set back on entry.
+    /// </summary>
+    protected Vector3 m_startDirection;
+
     protected CBaseMotorEngine m_motorEngine;
 
     /// <summary>
@@ -57,8 +73,20 @@
     }
 
     public CStatusPush(CActor p_actor, Vector3 p_direction, float p_power, float p_friction, LayerMask interactLayer, LayerMask stopLayer, bool backward, bool propagate, int damageOnColision, bool stopOnHit)
+        : this(p_actor, p_direction, p_power, p_friction, interactLayer, stopLayer, backward, propagate, damageOnColision, stopOnHit, 0, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Push that bounces off up to maxBounces walls, keeping the bounceRetention share of its
+    /// remaining power each time.
+    /// </summary>
+    public CStatusPush(CActor p_actor, Vector3 p_direction, float p_power, float p_friction, LayerMask interactLayer, LayerMask stopLayer, bool backward, bool propagate, int damageOnColision, bool stopOnHit, int maxBounces, float bounceRetention)
         : base(p_actor, false, true)
     {
+        m_startDirection = p_direction.normalized;
+        m_maxBounces = maxBounces;
+        m_bounceRetention = Mathf.Clamp01(bounceRetention);
         m_motorEngine = p_actor.GetComponent<CBaseMotorEngine>();
         m_direction = p_direction.normalized;
         m_stopOnHit = stopOnHit;
@@ -86,7 +114,10 @@
 		if (rollTool != null && rollTool.IsOnCourse())
 			rollTool.Interrupt();
 
+        // Every entry starts the push afresh, so bounces of an earlier run are undone as well.
         m_remainingPower = m_power;
+        m_bouncesLeft = m_maxBounces;
+        m_direction = m_startDirection;
 
         // Without a motor the push is marked done at once and adds nothing.
         if (m_motorEngine == null)
@@ -116,8 +147,10 @@
 
     public void Tick()
     {
-        // A wall ahead cancels all remaining push in one step, which also makes the status done.
-        if (TestWallCollision())
+        // A wall ahead cancels all remaining push in one step, which also makes the status done,
+        // unless the push can bounce; then the tick goes on along the new direction.
+        Vector3 wallNormal;
+        if (TestWallCollision(out wallNormal) && !TryBounce(wallNormal))
         {
             m_motorEngine.AddMoveVector(-m_remainingPower * GetDirection());
             m_remainingPower = 0f;
@@ -230,10 +263,40 @@
 
         return false;
     }
-    bool TestWallCollision()
+    /// <summary>
+    /// Sends the push back off a wall with part of its power. Returns false when the wall must stop
+    /// it instead: no bounces left, a surface that does not face the push, or too little power kept.
+    /// </summary>
+    bool TryBounce(Vector3 p_wallNormal)
+    {
+        if (m_bouncesLeft <= 0)
+            return false;
+
+        // Flattened so a leaning wall does not send the actor upward or into the ground.
+        p_wallNormal.y = 0f;
+        p_wallNormal.Normalize();
+
+        if (Vector3.Dot(GetDirection(), p_wallNormal) >= 0f)
+            return false;
+
+        Vector3 oldPush = GetDirection() * m_remainingPower;
+
+        m_bouncesLeft--;
+        m_remainingPower *= m_bounceRetention;
+        m_direction = Vector3.Reflect(m_direction, p_wallNormal);
+
+        // Swaps the old push for the kept one; example: 20 straight into a wall with retention 0.5
+        // adds 30 away from it, which leaves 10 going back.
+        if (m_motorEngine != null)
+            m_motorEngine.AddMoveVector(GetDirection() * m_remainingPower - oldPush);
+
+        return !IsDone();
+    }
+    bool TestWallCollision(out Vector3 p_wallNormal)
     {
         RaycastHit hit;
         Physics.Raycast(m_actor.transform.position, GetDirection(), out hit, m_stopRadius, CGameDirector.GetInstance().GetLayerRepository().GetWallLayersValue());
+        p_wallNormal = hit.normal;
 
         // A raycast that misses leaves the hit point at zero, so any other point counts as a wall
         // within range.
